Testing a query on the form query screen gives little useful feedback. A query with hundreds of rows is poured into one long unpaged grid. Nothing says how many rows came back or which columns the query produces. A test that returns no rows or fails can leave the previous test's rows on screen, as if they were the current result. Administrators need a readable, paged view of the test rows, a short summary of row count and column names with their data types, and no stale rows after a test with no rows, an empty query or an error.

Today `TestQuery` runs the query text against the connection text through `FormController.GetQueryData`. If the returned `DataTable` has rows, it binds the whole table to `gvQueryResults` and returns true. If the table is empty, it adds the yellow `NoResults` warning and returns false. At the end of the else branch it sets `gvQueryResults.Visible = showResults`, so on Test the grid is visible whether rows came back or not, and on Update it is hidden. An empty query just returns true and leaves the grid alone. An exception adds a red message and also leaves the grid alone.

That causes three problems. First, every row of the result goes into the grid at once, and nothing here turns paging on. A query that reads a large table gives one page of markup holding every row. Second, the only sign of what came back is the grid itself: no count, no list of columns. The column list is what an administrator actually needs when writing a form query, because the form later binds to those columns. Third, the grid's rows are probably restored from view state on postback. The no-rows, empty-query and exception paths never rebind it, so they most likely render the previous test's rows. In the no-rows case the grid is even forced visible by `showResults`, right under a warning that says there were no results.

There is also a `lblResults` label declared among the controls. This code never sets it, so it is probably a slot meant for exactly this kind of summary. I will use it for the summary text. Someone should check the markup to confirm the label is not already showing fixed heading text.

For paging I will let the GridView page the bound `DataTable` itself: set `AllowPaging` and a `PageSize` from a private constant, and handle `PageIndexChanging`. The handler is attached in `Page_Init`, right after `InitializeComponent()`, so it exists on every request before postback events fire. I set paging in code rather than relying on the markup because this code has to own the handler anyway, and keeping page size and handler together avoids a grid that fires an unhandled paging event.

The rows are not kept between requests, and the table only lives for one call. So the paging handler sets `gvQueryResults.PageIndex = e.NewPageIndex` and calls `TestQuery(true)` again. The query is re-run on each page change using whatever is in the text boxes at that moment. That is a real trade-off, but it is the honest one. Caching the table in view state or session would bloat the page or hold onto data beyond the test. Re-running matches what Test already does. If the administrator edits the query and then clicks a page link, they see that page of the new query, which is at least current.

`cmdTestQuery_Click` resets `PageIndex` to 0 before testing, so a fresh test always starts at the first page. Update still calls `TestQuery(false)` and leaves the page index as it is. The grid stays hidden on Update anyway, so the index only matters for binding.

Because the query can return fewer rows on a later run than when a page was chosen, I clamp the index before binding. The page count is `(rows + QueryResultsPageSize - 1) / QueryResultsPageSize`. If `PageIndex` is at or past that count, it moves to the last page. `BindQueryResults` is only called when `dt.Rows.Count > 0`, so the page count is at least 1 and the clamp never produces -1. I clamp myself rather than trusting the control to correct an out-of-range index, because that keeps the summary's row range consistent with what the grid shows.

The summary text covers the first and last row numbers on the current page, the total row count, the column count, and a comma-separated list of each column name with `DataType.Name`. I build the list with `Cast<DataColumn>().Select(...)`, which works because `System.Linq` is already imported, and then `ToArray()` for `string.Join`. The format comes from a new `ResultsSummary` key in the local resource file, following the way `NoResults` and `OperationSuccess` are looked up. If the key is missing, the lookup gives an empty or null string, and I fall back to an English format string so the screen works before the resource file is updated.

Column names come from the database, and a `Label` renders its text as raw markup. So I pass the finished summary through `HttpUtility.HtmlEncode`. `System.Web` is already imported. A bad localized format with a wrong placeholder would throw a `FormatException`. That lands in the existing catch in `TestQuery`, which now also clears the results, so the outcome is a red message and an empty results area rather than a half-rendered one.

Clearing goes into a small `ClearQueryResults` helper. It sets the page index to 0, binds the grid to null so no rows are restored from view state, hides the grid, and empties and hides `lblResults`. It runs for an empty query, for no rows, in the exception path, and once on the first (non-postback) load before `BindData`. That last call makes sure the summary label starts hidden.

Visibility after a query is now `gvQueryResults.Visible = showResults && rtnVal`, and `lblResults.Visible` mirrors it. Test shows the grid and summary only when rows came back, and Update always hides both, as before. The old comment says Test shows the grid "whether or not rows came back", which becomes false, so I rewrite it. I also update the summary comment on `TestQuery` and the file header line that says Test "only shows the results grid".

What the caller sees of `TestQuery` does not change. It still returns true for an empty query or a result with rows, and false for no rows or an exception. So `cmdUpdate_Click` saves under exactly the same conditions and shows the same messages. The yellow `NoResults` warning and the red exception message keep their text. `GetQueryData` is called with the same arguments, and the other caller in `FormController` that passes the stored connection string and query is untouched.

Example one: a query returning 45 rows with columns `UserID` (Int32) and `City` (String). Today the grid binds all 45 rows on one unpaged page, with no summary. With the page size at 20, the first Test shows rows 1 to 20, and the label reads "Showing rows 1 to 20 of 45. Columns (2): UserID (Int32), City (String)". Clicking page 3 re-runs the query and shows rows 41 to 45, since `Math.Min(41 + 19, 45)` is 45. Example two: Test that same query, then change it so it returns nothing and Test again. Today the warning appears, and the grid is set visible without being rebound, so probably the old 45 rows still show. With the new lines, the grid is bound to null and hidden, the summary is hidden, and only the warning remains.

A test should pin down a few things. Page boundaries: exactly 20 rows gives one page showing 1 to 20, and 21 rows gives a second page showing 21 to 21. The clamp: stand on page 3, change the query to return 5 rows, and page again; the grid lands on page 1 showing 1 to 5. The stale-row cases: no rows, an empty query and a failing connection each leave the grid and label hidden. HTML encoding: a column aliased with angle brackets appears as literal text. Also, Update with a passing query still saves and shows the green message with the grid hidden.

@@ -4,7 +4,8 @@
  * checks access and wires the token-insert button to a client script when the script file exists.
  * It then loads localized messages and settings, and on the first request fills the text boxes and
  * token list through BindData. Both Update and Test go through TestQuery: Update saves only when
- * the test passes, and Test only shows the results grid.
+ * the test passes, and Test shows the results a page at a time with a summary of the rows and
+ * columns returned. A test with no rows, an empty query or an error clears the earlier results.
  */
 using System;
 using System.Data;
@@ -39,6 +40,9 @@
         private string strOperationSuccess;
         private string strInvalidQuery;
 
+        // Number of rows the test results grid shows per page.
+        private const int QueryResultsPageSize = 20;
+
         private DotNetNuke.Entities.Modules.PortalModuleBase _loaderCtl;
         public DotNetNuke.Entities.Modules.PortalModuleBase LoaderCtl
         {
@@ -63,6 +67,12 @@
             //CODEGEN: This method call is required by the Web Form Designer
             //Do not modify it using the code editor.
             InitializeComponent();
+
+            // The results grid pages through the test rows itself; each page change runs the
+            // query again, because the rows are not kept between requests.
+            gvQueryResults.AllowPaging = true;
+            gvQueryResults.PageSize = QueryResultsPageSize;
+            gvQueryResults.PageIndexChanging += new GridViewPageEventHandler(gvQueryResults_PageIndexChanging);
         }
 
         private void Page_Load(System.Object sender, System.EventArgs e)
@@ -111,6 +121,7 @@
 
                 if (!Page.IsPostBack)
                 {
+                    ClearQueryResults();
                     BindData();
                 }
 
@@ -162,6 +173,16 @@
 
         protected void cmdTestQuery_Click(object sender, System.EventArgs e)
         {
+            // A fresh test always starts on the first page of results.
+            gvQueryResults.PageIndex = 0;
+            TestQuery(true);
+        }
+
+        protected void gvQueryResults_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Paging runs the query again as it stands in the text boxes, then shows the
+            // requested page of its rows.
+            gvQueryResults.PageIndex = e.NewPageIndex;
             TestQuery(true);
         }
         #endregion
@@ -220,7 +241,8 @@
         /// <summary>
         /// Runs the query text against the connection text through FormController.GetQueryData. It
         /// returns true for an empty query or any result with rows. No rows adds a yellow warning
-        /// and returns false, and an exception adds a red message and returns false.
+        /// and returns false, and an exception adds a red message and returns false. Rows are bound
+        /// a page at a time with a summary; every other outcome clears the earlier results.
         /// </summary>
         private bool TestQuery(bool showResults)
         {
@@ -237,6 +259,7 @@
 
                 if (string.IsNullOrEmpty(strSql))
                 {
+                    ClearQueryResults();
                     rtnVal = true;
                 }
 
@@ -247,27 +270,86 @@
                     DataTable dt = objCtrl.GetQueryData(txtConnection.Text, strSql);
                     if (dt.Rows.Count > 0)
                     {
-                        gvQueryResults.DataSource = dt;
-                        gvQueryResults.DataBind();
-                        gvQueryResults.Visible = true;
+                        BindQueryResults(dt);
                         rtnVal = true;
                     }
                     else
                     {
+                        ClearQueryResults();
                         DotNetNuke.UI.Skins.Skin.AddModuleMessage(_loaderCtl, DotNetNuke.Services.Localization.Localization.GetString("NoResults", this.LocalResourceFile), DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.YellowWarning);
                     }
-                    // This overrides the assignment above: on Update (showResults false) the grid
-                    // is bound but hidden, and on Test it is shown whether or not rows came back.
-                    gvQueryResults.Visible = showResults;
+                    // On Update (showResults false) the grid and summary are bound but hidden;
+                    // on Test they are shown only when rows came back.
+                    gvQueryResults.Visible = showResults && rtnVal;
+                    lblResults.Visible = gvQueryResults.Visible;
                 }
             }
             catch (Exception ex)
             {
+                ClearQueryResults();
                 DotNetNuke.UI.Skins.Skin.AddModuleMessage(_loaderCtl, ex.Message, DotNetNuke.UI.Skins.Controls.ModuleMessage.ModuleMessageType.RedError);
             }
 
             return rtnVal;
 
+        }
+
+        /// <summary>
+        /// Binds the current page of the test rows to the grid and writes a summary of the rows
+        /// shown, the total row count and each column with its data type. The table must hold at
+        /// least one row.
+        /// </summary>
+        private void BindQueryResults(DataTable dt)
+        {
+            int intRowCount = dt.Rows.Count;
+            int intPageCount = (intRowCount + QueryResultsPageSize - 1) / QueryResultsPageSize;
+
+            // The query may now return fewer rows than when the current page was chosen, so the
+            // page index is kept within the pages that exist.
+            if (gvQueryResults.PageIndex >= intPageCount)
+            {
+                gvQueryResults.PageIndex = intPageCount - 1;
+            }
+
+            gvQueryResults.DataSource = dt;
+            gvQueryResults.DataBind();
+
+            int intFirstRow = gvQueryResults.PageIndex * QueryResultsPageSize + 1;
+            int intLastRow = Math.Min(intFirstRow + QueryResultsPageSize - 1, intRowCount);
+
+            string strColumns = string.Join(", ", dt.Columns.Cast<DataColumn>().Select(col => col.ColumnName + " (" + col.DataType.Name + ")").ToArray());
+
+            // Column names come from the database, so the summary is encoded before display.
+            lblResults.Text = HttpUtility.HtmlEncode(string.Format(GetResultsSummaryFormat(), intFirstRow, intLastRow, intRowCount, dt.Columns.Count, strColumns));
+        }
+
+        /// <summary>
+        /// Returns the localized summary format, falling back to English when the resource file
+        /// does not define it. The placeholders are first row, last row, total rows, column count
+        /// and the column list.
+        /// </summary>
+        private string GetResultsSummaryFormat()
+        {
+            string strFormat = DotNetNuke.Services.Localization.Localization.GetString("ResultsSummary", this.LocalResourceFile);
+            if (string.IsNullOrEmpty(strFormat))
+            {
+                strFormat = "Showing rows {0} to {1} of {2}. Columns ({3}): {4}";
+            }
+            return strFormat;
+        }
+
+        /// <summary>
+        /// Empties and hides the results grid and summary so rows from an earlier test are not
+        /// shown again.
+        /// </summary>
+        private void ClearQueryResults()
+        {
+            gvQueryResults.PageIndex = 0;
+            gvQueryResults.DataSource = null;
+            gvQueryResults.DataBind();
+            gvQueryResults.Visible = false;
+            lblResults.Text = string.Empty;
+            lblResults.Visible = false;
         }
         #endregion
 
